The restore screen reads two server streams, and each carries its own copy of two things: the question put to the user when a file is in use, and the rule for which gRPC statuses count as a cancelled stream. Changing the wording or the rule means finding both copies, and a missed one makes the same restore behave differently depending on which stream is running. We want one definition of each, used by both streams. Dialog texts, the Retry or Skip answers sent to the server, and the handling of each status must stay exactly as they are.

Both receive loops react to a response with IsWaitingForUser in the same way. They take resp.LockedFilePath, fall back to "Unknown File" when it is null, show UI_D059 with the same title strings and the same two-line message, and turn the boolean answer into a UserAction of Retry or Skip. Up to the point where the reply is sent, the only real difference is the request type: one loop builds an AS053003Request and the other an AS053004Request. Everything before that point is the same decision written twice, under slightly different local names such as fileName and fileName256.

The catch filters show the same pattern. Both loops test ex.StatusCode against Cancelled and Unavailable, spelled out in full each time. What each does next differs: the first counts it as a user cancellation, shows a status and still goes on to D054, while the second has an empty body. The classification is shared even though the reaction is not, so only the classification should have a single home.

The cost today is upkeep rather than a wrong result. From the user's side, a locked file during the main restore and a locked file during same-name processing are one situation, and the two prompts ought to match. Nothing in the code holds them together, though. If someone rewords the message in one loop, the other keeps the old text and the compiler has nothing to say about it. The status rule carries the same risk with a worse outcome, because a status recognised in only one loop would fall through to the general handler in the other and bring up a transport error dialog.

I want a small private method that asks the question and returns a bool, plus a small predicate over RpcException. The question needs only the XamlRoot and the path, so it can be static, and so can the predicate. Each loop then keeps the part that is truly its own: building its request with its own enum.

A tempting alternative is one generic method that also creates and sends the reply. The UserAction enums are nested in two separate request types, so such a method would need type parameters with delegates, or a shared abstraction over message classes that are probably generated. That is more machinery than the duplication it removes. Returning the bool stops at the point where the two flows diverge, and a two-way conditional at each call site stays easy to read.

Folding the two receive loops into one goes too far for the same reason. Their catch blocks already do different things for the same statuses, and a merged loop would have to carry those differences as parameters. Sharing the question and the rule gets the benefit without disturbing the flow of either stream.

The userAction local goes away along the way. It starts as None and is then overwritten in both branches of the if, so None never reaches the server from this path. Setting the property directly from the conditional expresses that the reply is always one of two values. I keep the existing remark beside Skip in both places, since it explains the intent of that particular answer. The numbered comments in the first loop jump from 2 to 4, and with the path lookup moved out they become steps 1 and 2.

Take a locked path of C:\data\a.txt on the first stream. Under the present lines fileName holds that path, the dialog shows it, and an answer of true sets userAction to AS053003Request.Types.UserAction.Retry, which goes into waitForUserReq. Under the new lines the same path goes to the shared question, true comes back, and the conditional puts the same Retry value in the request. With an answer of false both versions produce Skip. On the second stream a null path gives "Unknown File" before and after, because the fallback moves into the shared method with the same operator. An empty path is not replaced in either version, and I am leaving that alone.

For the filter, an RpcException with StatusCode.Unavailable satisfies the present pattern and makes the predicate return true, so the same catch block runs. One with StatusCode.Internal fails the pattern and returns false, so it still falls to the general catch and the second stream still reaches ShowTransportErrorAsync. The predicate only reads a property of the exception, so calling it from a when clause is as safe as the inline pattern.

There is one detail to get right in the message text. It is written today as an interpolated string with no placeholders in it. Dropping the dollar sign leaves the same characters, including the line break from the escape sequence, so the user sees an identical dialog. The extra async method adds one more await, which by default resumes on the captured context, so what follows the dialog should continue on the UI thread just as it does now.

Nothing outside the class has to follow. The page constructs D053Model with itself and awaits InitializeAsync, and neither of those signatures is touched. Both new members are private, so the bindable surface of the model does not grow. The summary on the second stream's method, which speaks of answering locked-file prompts with Retry or Skip and of Cancelled or Unavailable ending it silently, remains accurate as it stands.

A test should pin the parity between the streams: for each one, a waiting response answered with true yields exactly Retry and one answered with false yields exactly Skip, in that stream's own request type. It should also check that Cancelled and Unavailable are recognised on both, and that another status such as Internal is not. The dialog is reached through a static call, so the prompt half probably needs a manual pass with a file held open unless a seam is added later; I would not introduce one just for this.

@@ -365,32 +365,16 @@
                     // means the same response is not also checked for completion.
                     if (resp.IsWaitingForUser)
                     {
-                        // 1. 状況を解析
-                        string fileName = resp.LockedFilePath ?? "Unknown File";
-                        var userAction = AS053003Request.Types.UserAction.None;
-
-                        // 2. ダイアログ表示（リトライしますか？ はい/いいえ）
-                        var retry = await UI_D059.ShowAsync(
-                            xamlRoot,
-                            fileName,
-                            "使用中のファイル",
-                            "使用中のファイル",
-                            $"ファイルが開かれているため復元できません。\nファイルを閉じてから再試行してください。"
-                        );
-
-                        // 4. サーバーへ返答
+                        // 1. ダイアログ表示（リトライしますか？ はい/いいえ）
+                        var retry = await AskRetryLockedFileAsync(xamlRoot, resp.LockedFilePath);
+
+                        // 2. サーバーへ返答
                         
-                        if (retry)
-                        {
-                            userAction = AS053003Request.Types.UserAction.Retry;
-                        }
-                        else
-                        {
-                            userAction = AS053003Request.Types.UserAction.Skip; //復号化で再度暗号化ファイルかどうか確認する
-                        }
                         var waitForUserReq = new AS053003Request
                         {
-                            UserAction = userAction
+                            UserAction = retry
+                                ? AS053003Request.Types.UserAction.Retry
+                                : AS053003Request.Types.UserAction.Skip //復号化で再度暗号化ファイルかどうか確認する
                         };
 
 
@@ -559,7 +543,7 @@
                     }
                 }
             }
-            catch (RpcException ex) when (ex.StatusCode is StatusCode.Cancelled or StatusCode.Unavailable)
+            catch (RpcException ex) when (IsCancelledStream(ex))
             {
                 // Cancelled and Unavailable count as a user cancellation: a status is shown and
                 // navigation to D054 still happens.
@@ -603,6 +587,28 @@
         }
 
         /// <summary>
+        /// Asks whether a locked file should be retried; false means skip it. Both restore streams
+        /// use this one question, and a null path is shown as "Unknown File".
+        /// </summary>
+        private static async Task<bool> AskRetryLockedFileAsync(Microsoft.UI.Xaml.XamlRoot xamlRoot, string? lockedFilePath)
+        {
+            return await UI_D059.ShowAsync(
+                xamlRoot,
+                lockedFilePath ?? "Unknown File",
+                "使用中のファイル",
+                "使用中のファイル",
+                "ファイルが開かれているため復元できません。\nファイルを閉じてから再試行してください。"
+            );
+        }
+
+        /// <summary>
+        /// True for the statuses that both receive loops treat as a cancelled stream rather than as
+        /// a transport failure.
+        /// </summary>
+        private static bool IsCancelledStream(RpcException ex) =>
+            ex.StatusCode is StatusCode.Cancelled or StatusCode.Unavailable;
+
+        /// <summary>
         /// Second stream, used for same-name conflicts. It sends the prepared request, answers
         /// locked-file prompts with Retry or Skip, and closes its request side on IsComplete.
         /// Cancelled or Unavailable statuses end it silently; other errors show the transport error
@@ -641,28 +647,13 @@
                     if (resp.IsWaitingForUser)
                     {
                         // ここでダイアログ表示 ...
-                        string fileName256 = resp.LockedFilePath ?? "Unknown File";
-                        var userAction = AS053004Request.Types.UserAction.None;
-
-                        var retry = await UI_D059.ShowAsync(
-                            xamlRoot,
-                            fileName256,
-                            "使用中のファイル",
-                            "使用中のファイル",
-                            $"ファイルが開かれているため復元できません。\nファイルを閉じてから再試行してください。"
-                        );
-
-                        if (retry)
-                        {
-                            userAction = AS053004Request.Types.UserAction.Retry;
-                        }
-                        else
-                        {
-                            userAction = AS053004Request.Types.UserAction.Skip; //復号化で再度暗号化ファイルかどうか確認する
-                        }
+                        var retry = await AskRetryLockedFileAsync(xamlRoot, resp.LockedFilePath);
+
                         var waitForUserReq = new AS053004Request
                         {
-                            UserAction = userAction
+                            UserAction = retry
+                                ? AS053004Request.Types.UserAction.Retry
+                                : AS053004Request.Types.UserAction.Skip //復号化で再度暗号化ファイルかどうか確認する
                         };
 
                         await _as053004Call.RequestStream.WriteAsync(waitForUserReq);
@@ -677,7 +668,7 @@
                     }
                 }
             }
-            catch (RpcException ex) when (ex.StatusCode is StatusCode.Cancelled or StatusCode.Unavailable)
+            catch (RpcException ex) when (IsCancelledStream(ex))
             {
             }
             catch (Exception ex)
